The player's mumbling is picked at random with no regard for what was heard last, so the same mumble can come up twice or more in a row and sounds like a stuck sample. Consecutive picks on one player should differ whenever there is another mumble to choose from. With only one mumble available, that one should keep being returned. The game's own random generator must stay untouched.

GetRandomMumbleSound hands the whole MumblingSounds list to the appearance generator's NextItem and returns whatever comes back. Nothing on the player records the previous result, so each call is independent of the one before it. With a handful of short voice clips, an immediate repeat is easy to hear, and it undoes the variety that a list of several sounds is there to provide. The missing piece is memory of one pick, and the player component is the natural owner because it already holds the list and the method that draws from it.

My approach is to keep the last picked sound in a private field and draw from the sounds that differ from it. I prefer this to drawing from the full list and retrying on a match, because a retry loop uses an unpredictable number of random values and never ends when the list holds a single sound. A full shuffle, where every mumble plays once before any returns, is also possible, but it needs a second list kept in step with a public one that other code can add to. Filtering the current list on each call picks up later additions by itself, and the cost of a small temporary list is negligible for an occasional sound.

Take a list of four sounds A, B, C and D where the previous pick is B. Today all four are passed to NextItem, so B can come straight back. With the filter, only A, C and D are passed, and B becomes available again on the call after that. On the very first call the field is still unset, so nothing is filtered out and all four sounds take part. With a list holding only A, the second call filters everything away; the fallback then passes the whole list again and A is returned, exactly as now. An empty list also takes the fallback, so NextItem receives the same empty list it receives today.

The comparison goes through object.Equals, which copes with the unset field and asks nothing special of the asset type. If the same asset is listed twice, both entries most likely compare equal and are skipped together, which is what a listener would want. The draw stays on AppearanceRng, so the existing remark about not consuming values from Rng remains true. The signature and the public list are unchanged, so callers need no adjustment; the only thing they notice is that repeats disappear. A sound counts as the previous one once it is returned, whether or not the caller goes on to play it.

A test should fill the list with two distinct sounds and check that successive picks alternate, since that leaves exactly one candidate after the first call and makes the outcome independent of the generator. A second case with a single sound should call the method twice and expect that sound both times. The memory belongs to the instance, so a fresh player starts with no previous mumble.

@@ -96,6 +96,12 @@
 		public readonly IRandomNumberGenerator Rng;
 
 		public readonly List<Asset<SoundWave>> MumblingSounds = new List<Asset<SoundWave>>();
+
+		/// <summary>
+		/// Holds the mumbling sound picked last, so that the next pick can avoid it.
+		/// Not set until the first pick.
+		/// </summary>
+		private Asset<SoundWave> lastMumbleSound;
 
 #endregion
 
@@ -510,11 +516,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks a random mumbling sound that differs from the one picked before it.
+		/// </summary>
+		/// <returns>The picked sound. It only repeats when there is no other sound to choose from.</returns>
 		public Asset<SoundWave> GetRandomMumbleSound()
 		{
+			// The list is filtered on every call, so sounds added later take part as well.
+			var candidates = MumblingSounds.FindAll(sound => !object.Equals(sound, lastMumbleSound));
+			if (candidates.Count == 0)
+			{
+				// Nothing but the last sound is available, so repeating it is the only choice.
+				candidates = MumblingSounds;
+			}
+
 			// The pick uses the appearance generator, not Rng, so which sound plays does not
 			// consume values from the game's own generator.
-			return OverburdenedGame.AppearanceRng.NextItem(MumblingSounds);
+			lastMumbleSound = OverburdenedGame.AppearanceRng.NextItem(candidates);
+			return lastMumbleSound;
 		}
 
 		/// <summary>
